The mission stats window only shows the totals as they were when it opened, or when something else asks it to refresh. In landscape it is docked on the right with no close button and can stay on screen for a long time, so gold, taps, damage and kills quietly go stale while the mission keeps running. The window should keep its numbers current on its own while it is visible, at a pace a designer can tune or switch off per prefab. Refreshing on demand must keep working exactly as it does now.

Today the panel fills itself once. Start calls UpdateStats, wires the close button, registers itself as the view manager's missionStats and, in landscape, docks the window to the right and hides the close button. After that the numbers only change if another part of the program calls missionStats.UpdateStats(), which the view manager does somewhere. Nothing in the panel refreshes it on a timer, so a docked window in landscape shows whatever the counters held at the last explicit call.

UpdateStats also does more than a refresh needs. Each call writes the mission name, looks up nine strings through StringsFactory, and then formats the nine values. For a one-off refresh that is harmless. For a refresh that runs every second, the captions and the mission name never change, so looking them up again is wasted work.

I want the panel to refresh itself while it is active, at an interval set in the inspector. I will add a public refreshInterval in seconds, defaulting to 1, and a private time at which the next refresh is due. An Update method checks that time against Time.realtimeSinceStartup. I use that clock because it has been available in every Unity version this project could be on, and because a paused timescale should not freeze the window. When the interval is zero or negative, Update returns at once. Designers can then switch the feature off for a prefab, and the panel behaves as it does today.

To keep the timed refresh light, I am splitting UpdateStats into two private pieces. LocaliseLabels writes the nine captions, each as the StringsFactory string followed by ": ". RefreshValues reads PlayerManager and writes the nine values, with the same formatting split as now: MathUtil.GetNumericString for boost exp, boost spent, gold, DPS and damage, and plain ToString for taps, monster kills, boss kills and hero boosts. UpdateStats stays public and keeps its meaning. It sets the mission name from GameManager.Instance.currentMission, localises the captions, refreshes the values and then reschedules the next automatic refresh. The view manager's call still re-reads everything, including the strings, so a caller that counts on UpdateStats to pick up a language change gets that as before.

The timed path calls only RefreshValues. It therefore never touches currentMission or the string table. That matters for one more reason than cost. The doc comment requires currentMission to be set before UpdateStats runs. I do not want a once-a-second tick to depend on that, and the mission name cannot change while its own totals are being shown. One alternative would be to have Update call UpdateStats outright. That is simpler, but it repeats the lookups every tick and couples the timer to the currentMission requirement. Another option is to rewrite the whole method around a table of key, label and getter entries. That would change much more than the feature needs and read less like the rest of the file.

Scheduling is always measured from the current moment, never by adding the interval to the previous due time. That choice sets the edge cases. If the panel is deactivated, Unity stops calling Update. When the panel comes back after a long gap, the first Update finds the due time long past and refreshes once, immediately, rather than firing a burst of catch-up refreshes. UpdateStats reschedules too, so an explicit refresh from the view manager pushes the next automatic one a full interval away, and the window does not redraw twice in quick succession. Start already calls UpdateStats before the first frame's Update, so the due time is set before Update can read it. There is no extra hook in Start.

Here is an example with refreshInterval at its default of 1. The panel opens at a realtime of 10.0 with missionTap at 5 and missionGold at 1200. It shows 5 and the formatted 1200, and the next refresh is due at 11.0. The player taps seven more times and earns gold, reaching 2500 by 10.98. Today the window keeps showing 5 until someone calls UpdateStats. With the timer, the first frame at or after 11.0 writes 12 and the formatted 2500, then sets the next due time one second after that frame. With refreshInterval set to 0 in the inspector, the same run shows 5 indefinitely, exactly as now.

The file header and the UpdateStats doc comment both describe when the labels are filled, so both need a sentence about the automatic refresh and the rescheduling. Everything else stays as it is: the close button wiring, the registration on the view manager, the landscape docking and the order of those calls in Start. The public names other code uses are unchanged, namely missionStats on the view manager and UpdateStats. The prefab table that maps "StatsPanel" to this type is unaffected. The new public field gets a serialised default, so existing prefabs pick up a one-second refresh without editing.

A play-mode test should open the panel and change missionTap. It should check that tapValue still shows the old count before the interval has elapsed and the new count after it. It should set refreshInterval to 0 and confirm the label never changes without an explicit UpdateStats. It should also check that calling UpdateStats pushes the next automatic refresh a full interval out.

@@ -3,7 +3,9 @@
  * close button. The totals are boost experience gained and spent, gold, taps, DPS, damage, monster
  * and boss kills, and hero boosts. Start fills the labels, wires the close button and registers
  * the panel as the view manager's missionStats. In landscape, the window is instead docked to the
- * right, drawn in front of the right popup panel, and shown without its close button.
+ * right, drawn in front of the right popup panel, and shown without its close button. While the
+ * panel is active, the values are refreshed every refreshInterval seconds so that a window left
+ * open, such as the docked landscape one, keeps showing the running totals.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
   public UILabel heroBoostLabel;
   public UILabel heroBoostValue;
   public GameObject closeButton;
+  // Seconds between automatic refreshes of the values while the panel is active; zero or less
+  // turns the automatic refresh off.
+  public float refreshInterval = 1f;
+
+  private float nextRefreshTime;
 
   private void Start() {
     UpdateStats();
@@ -48,32 +55,59 @@
     }
   }
 
+  private void Update() {
+    if (refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime) {
+      return;
+    }
+    RefreshValues();
+    ScheduleNextRefresh();
+  }
+
+  // Measured from now rather than from the last due time, so a panel re-enabled after a long
+  // pause refreshes once instead of catching up.
+  private void ScheduleNextRefresh() {
+    nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+  }
+
   /// <summary>
   /// Rewrites every label from PlayerManager's mission counters and can be called again to refresh
   /// them. Large amounts go through MathUtil.GetNumericString, while tap, kill and hero-boost
   /// counts use plain ToString. GameManager.currentMission must be set, because its name is read
-  /// first.
+  /// first. Calling it also restarts the wait before the next automatic refresh, which only
+  /// rewrites the values.
   /// </summary>
   public void UpdateStats() {
+    missionLabel.text = GameManager.Instance.currentMission.name;
+    LocaliseLabels();
+    RefreshValues();
+    ScheduleNextRefresh();
+  }
+
+  // Sets the localised caption of every row.
+  private void LocaliseLabels() {
+    boostExpLabel.text = StringsFactory.Instance.GetString("UI_BOOST_EXP") + ": ";
+    boostExpSpentLabel.text = StringsFactory.Instance.GetString("UI_BOOST_SPENT") + ": ";
+    goldLabel.text = StringsFactory.Instance.GetString("UI_GOLD") + ": ";
+    tapLabel.text = StringsFactory.Instance.GetString("UI_TAP") + ": ";
+    dpsLabel.text = StringsFactory.Instance.GetString("UI_DPS") + ": ";
+    damageLabel.text = StringsFactory.Instance.GetString("UI_DAMAGE") + ": ";
+    mKillLabel.text = StringsFactory.Instance.GetString("UI_MKILL") + ": ";
+    bKillLabel.text = StringsFactory.Instance.GetString("UI_BKILL") + ": ";
+    heroBoostLabel.text = StringsFactory.Instance.GetString("UI_HERO_BOOST") + ": ";
+  }
+
+  // Writes the current mission counters into the value labels. This is all the automatic refresh
+  // does, so it reads neither the mission nor the string table.
+  private void RefreshValues() {
     PlayerManager pm = GameManager.Instance.playerManager;
-    missionLabel.text = GameManager.Instance.currentMission.name;
-    boostExpLabel.text = StringsFactory.Instance.GetString("UI_BOOST_EXP") + ": ";
     boostExpValue.text = MathUtil.GetNumericString(pm.missionBoost);
-    boostExpSpentLabel.text = StringsFactory.Instance.GetString("UI_BOOST_SPENT") + ": ";
     boostExpSpentValue.text = MathUtil.GetNumericString(pm.missionBoostSpent);
-    goldLabel.text = StringsFactory.Instance.GetString("UI_GOLD") + ": ";
     goldValue.text = MathUtil.GetNumericString(pm.missionGold);
-    tapLabel.text = StringsFactory.Instance.GetString("UI_TAP") + ": ";
     tapValue.text = pm.missionTap.ToString();
-    dpsLabel.text = StringsFactory.Instance.GetString("UI_DPS") + ": ";
     dpsValue.text = MathUtil.GetNumericString(pm.missionDps);
-    damageLabel.text = StringsFactory.Instance.GetString("UI_DAMAGE") + ": ";
     damageValue.text = MathUtil.GetNumericString(pm.missionDamage);
-    mKillLabel.text = StringsFactory.Instance.GetString("UI_MKILL") + ": ";
     mKillValue.text = pm.missionMonsterKill.ToString();
-    bKillLabel.text = StringsFactory.Instance.GetString("UI_BKILL") + ": ";
     bKillValue.text = pm.missionBossKill.ToString();
-    heroBoostLabel.text = StringsFactory.Instance.GetString("UI_HERO_BOOST") + ": ";
     heroBoostValue.text = pm.missionHeroBoost.ToString();
   }
 
